An online order carries its goods lines with a quantity and a price, but neither a line nor the order can say what the goods come to, so any screen or receipt has to work it out itself. Offer both figures on the order data, leaving the exchanged and stored JSON unchanged.

OnlineOrderGoods holds only Name, Num and Price, and the order holds those lines in Goods. Nothing there multiplies or sums them. Anyone who wants a line amount, or wants to compare the goods with the order's TotalPrice, has to repeat the arithmetic and remember that the list can be missing. The receipt printing already falls back to an empty list when Goods is null, so that is a case to expect.

I put the multiplication on the goods line and let the order add up its lines, so the rule exists once. Both figures are computed on reading. A stored value could drift from Goods, which has a public setter and is a mutable list. Neither should reach the back-end or the local store, so both carry JsonIgnore, as IsVoucherPrinted already does. I do not fill in or correct TotalPrice from the sum: an order's total probably includes delivery or discounts, and callers must keep getting what was sent. For the same reason the new figure's comment says that it covers the goods lines only.

Take an order with two lines, Num 2 at Price 12.50 and Num 1 at Price 8. Today it offers just those four numbers. Afterwards the lines give 25.00 and 8, and the order gives 33.00. An order whose Goods is null gives 0 rather than throwing, and so does one with an empty list. Everything stays in decimal, so no rounding creeps in.

The one assumption is that Price is the price of a single unit, which its place beside Num suggests. That still has to be checked against what the back-end sends, and I state it in the comment so that a wrong reading is easy to spot. A test should pin down the 33.00 example, the null and empty lists, a line with Num 0, and that serialising an order writes neither figure.

@@ -41,6 +41,20 @@
         public string Code { get; set; }
         public int Code_status { get; set; }
         public List<OnlineOrderGoods> Goods { get; set; }
+        /// <summary>What the goods lines alone add up to; 0 when there are none.</summary>
+        [JsonIgnore]
+        public decimal GoodsAmount
+        {
+            get
+            {
+                decimal sum = 0;
+                if (Goods != null)
+                {
+                    foreach (var goods in Goods) sum += goods.Amount;
+                }
+                return sum;
+            }
+        }
         /// <summary>The receipt of the print queue holding this copy is printed; only its report to the back-end is left.</summary>
         [JsonIgnore]
         public bool IsVoucherPrinted { get; set; }
@@ -59,6 +73,12 @@
         public string Name { get; set; }
         public int Num { get; set; }
         public decimal Price { get; set; }
+        /// <summary>The amount of the whole line; Price is that of a single unit.</summary>
+        [JsonIgnore]
+        public decimal Amount
+        {
+            get { return Num * Price; }
+        }
     }
 
     /// <summary>A batch of online orders: {"count":n,"list":[...]}.</summary>
